The guild dungeon ranking popup reacts to a tab choice only when the server's answer arrives. Until then the old tab stays highlighted over the old day's rows, and clicking back to it does nothing, so the popup still jumps to the tab the player has just given up. If two answers come back out of order, the later arrival wins. The popup should follow the player's latest choice at once and never show one day's scores under the other day's tab. It should stay empty while waiting, and closing it should discard any outstanding answer.

Apart from telling GetGuildDungeonRank which day to fetch, everything ShowWindow does with the chosen tab happens inside the callback it hands to that method. The assignment to curTabIndex and the loop that calls Enable on both buttons run there, followed by the own-score row and the list. Between the click and the answer, the popup therefore has no record of what the player asked for. It knows only what it drew last.

That gap matters because TabButtonClick decides by asking the button whether it is active, and the button still reflects the last answer. Say today is on screen and the player clicks "1". A request for yesterday goes out and button 0 stays highlighted. The player then changes their mind and clicks "0". IsActive is true for button 0, the method returns, and when the answer arrives curTabIndex becomes 1. The popup ends on yesterday although the last click was on today.

The second weakness is order. The callback never checks whether it is still wanted. If ShowWindow(1) is followed by ShowWindow(0) before either answer is back, and the answer for 0 comes first, the popup draws today and then switches to yesterday when the older answer lands. Whether GuildData can really deliver answers out of order depends on its transport, which I would have to check. The popup should not depend on that order in any case, because it already knows which choice is the newest.

I want to separate two facts that curTabIndex mixes today: which tab is chosen, and whether that tab's ranking is on screen. curTabIndex becomes the choice and is set before the request goes out. A new flag, isRankReady, says whether the answer for that choice has arrived. The list callbacks can go on choosing the day by curTabIndex, as long as the flag keeps them from reporting rows too early.

For stale answers I use a counter. Each ShowWindow that gets as far as fetching increments requestId and captures the value in a local, and the callback returns when the two differ. Comparing tab indexes would be simpler, but it cannot tell two requests for the same tab apart, nor recognise a popup that was closed and opened again on the same tab. A number handles all of these with one comparison.

With the highlight moving at once, the old contents cannot stay, or yesterday's button would be lit above today's scores. SelectTab therefore hides the own-score row and calls Init on the list while isRankReady is false. OnGetRankCount then returns 0, so the rebuild has nothing to ask for. The alternative is to leave the highlight alone until the answer comes and only remember the pending choice, but then a click has no visible effect on a slow connection, and that is half of the problem.

Emptying the list relies on CUIListView coping with a count of zero. That is probably safe, since a day on which no guild has a score would give the same count through the same Init call, but I would look at it once in the editor. I prefer this to switching the list object off, because Init is already how the popup rebuilds its rows, whereas the effect of disabling and enabling that component is something I would have to learn first.

Going through the first example again with the new behaviour: today is shown and requestId is 1. Clicking "1" sets curTabIndex to 1, lights button 1, clears the popup and sends request 2. Clicking "0" finds button 0 inactive, so ShowWindow runs, curTabIndex returns to 0 and request 3 goes out. When answer 2 arrives, its captured 2 does not match 3 and nothing is drawn. Answer 3 matches, and today's scores appear under today's button, whichever of the two comes first.

The guard in TabButtonClick needs care. Because the button now becomes active before the data is there, keeping the plain IsActive test would make a request that never gets an answer impossible to repeat by clicking the same tab. At present such a click does send another request, since the target button is still inactive. Requiring isRankReady as well keeps that way out. The price is that impatient clicks on a waiting tab still send several requests, as they do now, but only the newest one draws.

Closing is the other way a request becomes unwanted. HideWindow only deactivates the object today, so a late answer still fills in a popup nobody is looking at. Incrementing requestId there makes the captured number stale without any extra flag. If the popup is reopened before the old answer lands, the new request has its own number and the old answer is still ignored.

The IsExitGuild check stays ahead of all this. When it is true ShowWindow returns before SelectTab, so the tabs and rows are left as they were and no request number is used. One consequence is that a popup closed while waiting, and reopened after the player has left the guild, is still empty. I accept that, because there is no ranking to fetch for that player and showing the other day's rows would be worse.

Nothing changes for callers in terms of signatures. GuildWindow finds the component and calls Init, and that works as before. What they can notice is that reopening the popup now starts empty instead of showing the previous rows until the answer comes. If GuildData ever invokes the callback immediately, that works too, because the tab is selected and the number taken before the call, so the callback matches and fills the popup straight away.

A test would need a stand-in for the fetch that holds callbacks and releases them on demand. It should pin down that ShowWindow(1) lights button 1 and makes the row count 0 before any release, that releasing two requests in either order ends on the newer tab, and that releasing after HideWindow leaves the count at 0. It should also check that clicking a waiting tab sends another request, while clicking a tab whose ranking is shown sends none. The own-score row deserves an assertion as well: hidden while waiting, and switched on again before Invalidate fills it, so that anything Invalidate does to its own visibility still has the last word.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-tab ranking popup for the guild dungeon: tab 0 shows today's guild ranking and tab 1
  * shows yesterday's, both read from GuildData. Init must run first, because it finds the tab
- * buttons and the own-score row and connects the list view callbacks. ShowWindow asks GuildData to
- * fetch the chosen day. Its callback stores the tab, highlights that button, fills the own-score
- * row and rebuilds the list, whose callbacks choose today's or yesterday's guild list by
- * curTabIndex.
+ * buttons and the own-score row and connects the list view callbacks. ShowWindow highlights the
+ * chosen tab at once, empties the popup and asks GuildData to fetch that day. Only the answer to
+ * the newest request fills the own-score row and rebuilds the list, whose callbacks choose today's
+ * or yesterday's guild list by curTabIndex. HideWindow discards an answer that is still on its
+ * way.
  */
 using Script.Data.Enum;
 using Sfs2X.Entities.Data;
@@ -16,10 +17,22 @@
 	public CUIListView rankListView;
 
 	/// <summary>
-	/// 0 selects today's ranking and anything else selects yesterday's. It is set only inside the
-	/// fetch callback, so until the fetch returns the list callbacks keep reading the previous day.
+	/// 0 selects today's ranking and anything else selects yesterday's. It follows the player's
+	/// choice at once, so it can name a day whose ranking has not arrived yet; see isRankReady.
 	/// </summary>
 	private int curTabIndex;
+
+	/// <summary>
+	/// True once the ranking of curTabIndex has arrived. While it is false the list reports no
+	/// rows, so nothing of another day is shown under the highlighted tab.
+	/// </summary>
+	private bool isRankReady;
+
+	/// <summary>
+	/// Number of the newest request. An answer that belongs to an older number is ignored.
+	/// </summary>
+	private int requestId;
+
 	private DungeonRankHelper dungeonRankHelper;
 	private LocalizeHelper localHelper;
 
@@ -55,13 +68,19 @@
 		if (GuildData.Instance.IsExitGuild()) {
 			return;
 		}
+		SelectTab(tabIndex);
+
+		int id = ++requestId;
 		// The first argument is true only for tab 0, which asks for today's ranking rather than
 		// yesterday's.
 		GuildData.Instance.GetGuildDungeonRank((tabIndex == 0), () => {
-			curTabIndex = tabIndex;
-			for (int i = 0; i < 2; i++) {
-				tabButton[i].Enable(i == curTabIndex);
+			// A newer request was sent or the popup was closed in the meantime.
+			if (id != requestId) {
+				return;
 			}
+
+			isRankReady = true;
+			dungeonRankHelper.gameObject.SetActive(true);
 
 			//최근 공략 기목 그룹에서 랭크 업데이트
 			if (curTabIndex == 0) {
@@ -71,14 +90,17 @@
 				dungeonRankHelper.Invalidate(GuildData.Instance.yesterdayGuildRank.myScore);
 			}
 
-			// The list is rebuilt after curTabIndex changes, so OnGetRankCount and OnUpdateRank
-			// read the newly fetched day.
+			// The list is rebuilt after isRankReady is set, so OnGetRankCount reports the rows of
+			// the newly fetched day and OnUpdateRank reads the same day.
 			rankListView.Init();
 		});
 	}
 
 	public void HideWindow()
 	{
+		// An answer that is still on its way must not redraw a closed popup.
+		requestId++;
+
 		gameObject.SetActive(false);
 	}
 
@@ -95,6 +117,11 @@
 
 	private int OnGetRankCount()
 	{
+		// There are no rows until the ranking of curTabIndex has arrived.
+		if (!isRankReady) {
+			return 0;
+		}
+
 		if (curTabIndex == 0) {
 			return GuildData.Instance.todayGuildRank.guildList.Count;
 		}
@@ -103,14 +130,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights the chosen tab and empties the popup, so that no ranking of another day is shown
+	/// while the chosen one is on its way.
+	/// </summary>
+	private void SelectTab(int tabIndex)
+	{
+		curTabIndex = tabIndex;
+		isRankReady = false;
+
+		for (int i = 0; i < 2; i++) {
+			tabButton[i].Enable(i == curTabIndex);
+		}
+
+		dungeonRankHelper.gameObject.SetActive(false);
+		// OnGetRankCount returns 0 now, so the list is rebuilt without rows.
+		rankListView.Init();
+	}
+
 	#region Button Event
 
 	public void TabButtonClick(string _index)
 	{
 		int index = int.Parse(_index);
-		// Clicking the tab that already reports active does nothing; any other tab goes through
-		// ShowWindow again and refetches.
-		if(tabButton[index].IsActive())
+		// Clicking the active tab does nothing once its ranking has arrived. Until then the click
+		// goes through ShowWindow again, so a request that never gets an answer can be repeated.
+		// Any other tab always refetches.
+		if(tabButton[index].IsActive() && isRankReady)
 			return;
 
 		ShowWindow(index);
